The wizard base class keeps its steps in two parallel collections: the panel names in one list and the captions shown on the left in the list box. Every add, clear and lookup has to touch both in step, so the index clamping is written twice and the two could drift apart. The four buttons are also built with the same size and anchor copied four times, and the two button-state setters repeat each other. I want each step held once, with its name and caption together, and the button code written once, while every wizard behaves exactly as it does today.

The base wizard tracks its steps twice. `_steps` is a `List<string>` of panel names, and `lbSteps.Items` holds the indented captions the user sees. `AddPanel` inserts into both, and each insert clamps the position on its own with `Math.Min(index, _steps.Count)` and `Math.Min(index, lbSteps.Items.Count)`. `Init` clears both before calling `FillStepsTable`. `MoveTo` works only on `_steps`: it finds the current index by name, clamps it, picks the new name and then sets `lbSteps.SelectedIndex` to the same number. That last step only works because both collections have the same length and order.

Nothing in the code enforces that link. It holds only because every mutation happens to touch both collections in the same way. If a later change clears or inserts in one of them and not the other, the highlighted caption and the panel that is actually shown stop matching, and `lbSteps.SelectedIndex` can even go out of range. The fix is to keep one collection whose entries carry both the panel name and the displayed text.

The obvious choice for that one collection is the list box itself. A `ListBox` shows the `ToString()` of each item when no display member is set. So I add a small private nested class with a `PanelName` and a `DisplayText`, where `ToString()` returns the display text, and store instances of it directly in `lbSteps.Items`. `_steps` goes away. I considered keeping a `List<WizardStep>` and binding the list box to it, but a `List<T>` does not tell the list box when it changes. I would still need to refresh or re-add items after every insert, which brings back the same double bookkeeping in another form.

With the list box as the only store, `AddPanel` needs one insert. It still clamps with `Math.Min(index, lbSteps.Items.Count)`, and the display text is built the same way as now, `new string(' ', 4 * level) + caption`. So the captions look exactly as they do today. The `document` flag still sets `m_currentPanel` to the panel name.

Lookups need a few small private helpers. `StepCount` returns `lbSteps.Items.Count`. `StepAt(i)` casts the item to the step class. `IndexOfStep(name)` loops over the items and returns the first index whose `PanelName` equals the name, or -1 if none does. That matches `List<string>.IndexOf`, which also uses ordinal string equality and returns -1 when there is no match. The -1 matters for behaviour: in `Init`, when the derived wizard set `m_currentPanel` to a name it never added, `MoveTo(0)` computes `Math.Max(0, Math.Min(count - 1, -1 + 0))`, which is 0, and falls back to the first step. The new lines keep that.

`Init` drops `_steps.Clear()`. It keeps `lbSteps.Items.Clear()`, which now clears the steps as well. The fallback to the first step uses `StepCount > 0` and `StepAt(0).PanelName`. `MoveTo` keeps its early return when there are no steps and keeps the same clamping formula, reading count, index and name through the helpers. It still sets `btnBack.Enabled`, `lbSteps.SelectedIndex`, and then calls `HideAllPanels` and `ShowPanel`, in that order.

Here is an example with the import wizard's steps. Its `FillStepsTable` calls `AddPanel(0, 1, "Login", "panSource", document: true)` and then `AddPanel(2, 1, "Summary", "panSummary")`. Today the first call puts "panSource" at 0 in `_steps` and "    Login" at 0 in the list box. The second call clamps 2 down to 1 in both, giving names ["panSource", "panSummary"] and captions ["    Login", "    Summary"]. After the change the list box holds two step objects that display as "    Login" and "    Summary", with panel names "panSource" and "panSummary". Since `document: true` set `m_currentPanel` to "panSource", `MoveTo(0)` lands on index 0 in both versions, and Back is disabled.

Pressing Next from there calls `MoveTo(1)`. Today the index is `Math.Max(0, Math.Min(1, 0 + 1))`, which is 1, so `m_currentPanel` becomes "panSummary" and Back is enabled. The new code reads the same numbers through `StepCount` and `IndexOfStep` and gets the same result. Pressing Next again clamps to 1, so the wizard stays on the summary, as it does now.

The second duplication is in the constructor. The four buttons are each built with the same `Size = new Size(75, 23)` and `Anchor = AnchorStyles.Top | AnchorStyles.Right`, and apart from Cancel's `DialogResult`, only the translation key and default text differ. A private static `CreateButton(key, defaultText)` builds a button from `Translation.Txt(CLASS_NAME, key, defaultText)` with that size and anchor. Cancel additionally gets `DialogResult = DialogResult.Cancel` set right after creation, which has the same effect as setting it in the initializer. The buttons are still created in the same order, so the `Translation.Txt` lookups also happen in the same order.

In the same area, the Next and Finish click handlers are wrapped in lambdas that only forward to `btnNext_Click` and `btnFinish_Click`. A method-group subscription to a virtual method still dispatches to the override. So `btnNext.Click += btnNext_Click;` calls the derived wizard's override exactly as the lambda does. The Back lambda stays, because it passes an offset to `MoveTo`.

`SetPropertiesBtnNext` and `SetPropertiesBtnFinish` repeat the same two assignments for different buttons. Derived wizards call both by name, so both stay protected with unchanged signatures. Each now forwards to one private static `SetButtonProperties(button, enabled, visible)` that sets `Enabled` and `Visible`.

No public or protected member changes. `AddPanel`, `Init`, `FillStepsTable`, `HideAllPanels`, `ShowPanel`, the two click handlers, the two setters, `AddInfoToSummaryTable`, `m_currentPanel`, `m_summary` and `panContent` all keep their names and signatures. Derived wizards compile and behave as before. The one thing that changes is the type of object stored in `lbSteps.Items`, but `lbSteps` is private, so no subclass can depend on it. The `System.Collections.Generic` import stays, since removing it brings nothing.

A test should pin down a few things. First, after `Init` on a wizard with the two steps above, the list box shows the indented captions and the current panel is "panSource". Second, repeated Next clamps at the last step and repeated Back clamps at the first. Third, a `document: true` step inserted in the middle becomes the starting step. Fourth, an `m_currentPanel` that names no step falls back to the first step. Finally, overridden `btnNext_Click` and `btnFinish_Click` are still invoked by the buttons.

@@ -23,7 +23,6 @@
         protected DataGridView m_summary;
         protected Panel panContent;
 
-        private readonly List<string> _steps = new List<string>();
         private Label lblTitle;
         private Label lblSubtitle;
         private ListBox lbSteps;
@@ -55,15 +54,16 @@
             panContent = new Panel { Dock = DockStyle.Fill };
             panContent.Controls.Add(m_summary);
 
-            btnBack = new Button { Text = Translation.Txt(CLASS_NAME, "btnBack", "< Back"), Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            btnNext = new Button { Text = Translation.Txt(CLASS_NAME, "btnNext", "Next >"), Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            btnFinish = new Button { Text = Translation.Txt(CLASS_NAME, "btnFinish", "Finish"), Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            var btnCancel = new Button { Text = Translation.Txt(CLASS_NAME, "btnCancel", "Cancel"), Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            btnBack = CreateButton("btnBack", "< Back");
+            btnNext = CreateButton("btnNext", "Next >");
+            btnFinish = CreateButton("btnFinish", "Finish");
+            var btnCancel = CreateButton("btnCancel", "Cancel");
+            btnCancel.DialogResult = DialogResult.Cancel;
             var panButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             panButtons.Controls.AddRange(new Control[] { btnCancel, btnFinish, btnNext, btnBack });
             btnBack.Click += (s, e) => MoveTo(-1);
-            btnNext.Click += (s, e) => btnNext_Click(s, e);
-            btnFinish.Click += (s, e) => btnFinish_Click(s, e);
+            btnNext.Click += btnNext_Click;
+            btnFinish.Click += btnFinish_Click;
 
             Controls.Add(panContent);
             Controls.Add(lbSteps);
@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Creates one of the wizard buttons with its translated text and the common size and anchor.
+        /// </summary>
+        private static Button CreateButton(string key, string defaultText)
+        {
+            return new Button
+            {
+                Text = Translation.Txt(CLASS_NAME, key, defaultText),
+                Size = new Size(75, 23),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+        }
+
+        /// <summary>
         /// Called by the derived wizard once its controls and titles are set: shows the titles,
         /// fills the steps and opens the first step, or the one added with document: true.
         /// </summary>
@@ -83,11 +96,10 @@
             Text = m_mainTitle;
             lblTitle.Text = m_wizardTitle;
             lblSubtitle.Text = m_wizardSubtitle;
-            _steps.Clear();
             lbSteps.Items.Clear();
             FillStepsTable();
-            if (m_currentPanel == string.Empty && _steps.Count > 0)
-                m_currentPanel = _steps[0];
+            if (m_currentPanel == string.Empty && StepCount > 0)
+                m_currentPanel = StepAt(0).PanelName;
             MoveTo(0);
         }
 
@@ -100,8 +112,7 @@
         /// </summary>
         protected void AddPanel(int index, int level, string caption, string panelName, bool document = false)
         {
-            _steps.Insert(Math.Min(index, _steps.Count), panelName);
-            lbSteps.Items.Insert(Math.Min(index, lbSteps.Items.Count), new string(' ', 4 * level) + caption);
+            lbSteps.Items.Insert(Math.Min(index, lbSteps.Items.Count), new WizardStep(panelName, new string(' ', 4 * level) + caption));
             if (document)
                 m_currentPanel = panelName;
         }
@@ -132,14 +143,18 @@
 
         protected void SetPropertiesBtnNext(bool enabled, bool visible)
         {
-            btnNext.Enabled = enabled;
-            btnNext.Visible = visible;
+            SetButtonProperties(btnNext, enabled, visible);
         }
 
         protected void SetPropertiesBtnFinish(bool enabled, bool visible)
         {
-            btnFinish.Enabled = enabled;
-            btnFinish.Visible = visible;
+            SetButtonProperties(btnFinish, enabled, visible);
+        }
+
+        private static void SetButtonProperties(Button button, bool enabled, bool visible)
+        {
+            button.Enabled = enabled;
+            button.Visible = visible;
         }
 
         protected void AddInfoToSummaryTable(string name, string value)
@@ -152,16 +167,60 @@
         /// </summary>
         private void MoveTo(int offset)
         {
-            if (_steps.Count == 0)
+            if (StepCount == 0)
                 return;
 
-            int index = Math.Max(0, Math.Min(_steps.Count - 1, _steps.IndexOf(m_currentPanel) + offset));
-
-            m_currentPanel = _steps[index];
+            int index = Math.Max(0, Math.Min(StepCount - 1, IndexOfStep(m_currentPanel) + offset));
+
+            m_currentPanel = StepAt(index).PanelName;
             btnBack.Enabled = index > 0;
             lbSteps.SelectedIndex = index;
             HideAllPanels();
             ShowPanel();
         }
+
+        private int StepCount
+        {
+            get { return lbSteps.Items.Count; }
+        }
+
+        private WizardStep StepAt(int index)
+        {
+            return (WizardStep)lbSteps.Items[index];
+        }
+
+        /// <summary>
+        /// Position of the step with the given panel name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfStep(string panelName)
+        {
+            for (int i = 0; i < lbSteps.Items.Count; i++)
+            {
+                if (StepAt(i).PanelName == panelName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One step of the wizard: the name of its panel and the indented caption shown in the list.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(string panelName, string displayText)
+            {
+                PanelName = panelName;
+                DisplayText = displayText;
+            }
+
+            public string PanelName { get; }
+
+            public string DisplayText { get; }
+
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
     }
 }
